The protocol check always tells the server nothing about the client that is asking: appVer, osVer and model go out empty, and a caller has no way to fill them in. A client that knows its version, its OS version and its machine model should be able to pass any of the three to GetProtoclCheck, following the parameter dictionary, and have them sent, safely escaped. This matters because a server can only take a client's version or platform into account if it receives them. Existing calls that pass only the dictionary must keep sending all three empty.

In makeServiceRequsetBody the locals appVer, osVer and model are each assigned string.Empty, and nothing the caller supplies is consulted. The summary above the method says the same: the three are sent empty. The fields therefore already belong to the request; what is missing is a way to put a value in them. The public entry, GetProtoclCheck, accepts a single dictionary and has no room for anything else.

The neighbouring lines show where the other values come from. loginId is read from paramDictionary, while appType and osType come from appInfo. So the tempting route is to read appVer, osVer and model from paramDictionary too. I decide against it, because a caller that happens to carry one of those keys has it ignored today, and the request would silently start to differ. The same dictionary is also handed on to DoService, and whether extra keys would travel further from there still has to be checked.

Filling the values in automatically is the other option, for instance from the running assembly and the operating system. That would alter the request of every present caller at once, and the server may well treat a filled appVer differently from an empty one. The values have to be opt-in, so that the client that wants them sent makes that choice itself.

I therefore want a second GetProtoclCheck that takes the dictionary followed by appVer, osVer and model. The one-argument form keeps its exact signature and forwards with three nulls. The login form and several tests call GetProtoclCheck(dic), and those calls keep compiling and keep sending empty values. I prefer a real overload to optional parameters on the existing method, since the old signature then also survives wherever it might be used as a delegate.

The next question is how the values reach the code that builds the query. makeServiceRequsetBody is an override, so its parameter list is fixed by the base class, and DoService is called here with only the dictionary. The class already has a pattern for this: RequestParam is a private property on the instance that carries state from one step to the next. Three private properties beside it, RequestAppVer, RequestOsVer and RequestModel, follow that pattern and leave the overrides alone.

Because GetProtoclCheck works on one shared instance, anything stored there outlives the call. If a detailed check is followed by a plain one, the plain one must not repeat the earlier version or model. The overload therefore assigns all three properties unconditionally, nulls included, before AddBaseParam and DoService run. Since the one-argument form goes through the same overload, it clears whatever an earlier call has left. Two overlapping checks could still mix their values, but RequestParam has that weakness already on the same instance, and I leave it as it is.

Escaping needs care as well. The summary states that only loginId is escaped, which is harmless for the other three while they are always empty. A machine model can easily contain a space or an ampersand, and an ampersand would end the parameter early and begin a bogus one. A small private helper, ToQueryValue, turns a detail into its query form: null, empty or blank text becomes string.Empty, and everything else goes through Uri.EscapeDataString. I apply it where the locals are assigned, so they already hold safe text by the time the query is put together.

Take a client that wants to report appVer "2.1.0", osVer "10.0.19045" and model "Desk 7&8". Under the present lines there is no call that accepts them, and the three locals are empty strings whatever the client knows. With the overload, appVer becomes "2.1.0" and osVer becomes "10.0.19045", both unchanged by escaping, while model becomes "Desk%207%268". The space and the ampersand are encoded, so the model stays one value.

Now take GetProtoclCheck(dic) straight after that call. The three properties are set back to null, ToQueryValue returns an empty string for each, and the locals are exactly the empty strings they are today. A caller that knows only its version can pass null for the other two and gets the same treatment for those. A model consisting only of spaces also counts as unknown and is sent empty, which seems more honest than sending encoded blanks.

Nothing else about the request should move. loginId, appType and osType keep their sources, and a missing loginId key still throws. An instance used without GetProtoclCheck has null in all three properties and so sends empty values too. An escaping failure, say on absurdly long text, would arise in the same stretch of code as the loginId lookup, and the summary says that an exception there is logged and rethrown.

The comments need attention, because two statements in the method summary stop being true: that the three fields are always empty, and that only loginId is escaped. I reword that summary. I also extend the header comment to say that the details live on the shared instance and are set again on every call, since that is the point a later reader is most likely to break.

A test should pin down three things through the query that is built. A plain call yields empty appVer, osVer and model. A call with the example values yields them escaped as above. And a plain call following a detailed one yields empty values again, which guards the reset on the shared instance. Passing a dictionary that contains its own appVer key would be a useful fourth case, showing that it is still ignored.

@@ -5,6 +5,9 @@
  * RequestParam and returns null, and GetUrl appends that string as the query. The body must
  * therefore be built before the URL is read, and on success SetRepository replaces the protocol
  * table.
+ * appVer, osVer and model are empty unless the caller of GetProtoclCheck passes them. They are
+ * kept on the shared instance, like RequestParam, and are set again on every call so that one
+ * check never repeats the details of an earlier one.
  */
 using NLog;
 using System;
@@ -44,9 +47,30 @@
 
         }
 
+        /// <summary>
+        /// Runs the check without client details: appVer, osVer and model are sent empty.
+        /// </summary>
         public static void GetProtoclCheck(Dictionary<string, string> paramDictionary)
         {
+            GetProtoclCheck(paramDictionary, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs the check and tells the server which client is asking. Any detail that is null or
+        /// blank is sent empty; keys of the same name in paramDictionary are not used.
+        /// </summary>
+        /// <param name="paramDictionary">Request parameters; loginId is required.</param>
+        /// <param name="appVer">Version of the client, unescaped.</param>
+        /// <param name="osVer">Version of the operating system, unescaped.</param>
+        /// <param name="model">Model of the machine, unescaped.</param>
+        public static void GetProtoclCheck(Dictionary<string, string> paramDictionary, string appVer, string osVer, string model)
+        {
             GetProtocolCheckRequest request = Instance;
+
+            // Always assigned, null included, because the shared instance keeps the last values.
+            request.RequestAppVer = appVer;
+            request.RequestOsVer = osVer;
+            request.RequestModel = model;
 
             request.AddBaseParam(paramDictionary);
             request.DoService(paramDictionary);
@@ -58,6 +82,21 @@
         /// </summary>
         private string RequestParam { get; set; }
 
+        /// <summary>
+        /// Client version for the current check as the caller passed it; null when not given.
+        /// </summary>
+        private string RequestAppVer { get; set; }
+
+        /// <summary>
+        /// Operating system version for the current check; null when not given.
+        /// </summary>
+        private string RequestOsVer { get; set; }
+
+        /// <summary>
+        /// Machine model for the current check; null when not given.
+        /// </summary>
+        private string RequestModel { get; set; }
+
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
             // Removes any caller-supplied pId first, because Add throws on an existing key.
@@ -81,8 +120,9 @@
         }
 
         /// <summary>
-        /// appVer, osVer and model are sent empty, and only loginId is URL-escaped; a missing
-        /// loginId key throws, and the exception is logged and rethrown.
+        /// appVer, osVer and model come from the details given to GetProtoclCheck and are sent empty
+        /// when absent. Only these three and loginId are URL-escaped; a missing loginId key throws,
+        /// and the exception is logged and rethrown.
         /// </summary>
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
@@ -93,10 +133,10 @@
                 string mobileId = UserInfo.GroupId;
                 string loginId = paramDictionary["loginId"];
                 string appType = appInfo["appType"];
-                string appVer = string.Empty;
-
-                string osVer = string.Empty;
-                string model = string.Empty;
+                string appVer = ToQueryValue(RequestAppVer);
+
+                string osVer = ToQueryValue(RequestOsVer);
+                string model = ToQueryValue(RequestModel);
                 string osType = appInfo["osType"];
 
 
@@ -119,6 +159,21 @@
             // Set after the try, so a failed build leaves the previous query in place.
             RequestParam = requestString.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Turns an optional client detail into its query form: null or blank becomes an empty
+        /// string, anything else is URL-escaped.
+        /// </summary>
+        private static string ToQueryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Example: model "Desk 7&8" is sent as "Desk%207%268".
+            return Uri.EscapeDataString(value);
         }
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
